Connection keeps its remote Location and its Protocol under the same Communication registry key, but the code that reads or writes each value exists twice, with the key path written out in each copy. The two copies can drift apart. Any fix to how a value is read or written then has to be made twice. There should be one place that reads and writes values under that key. Callers must see no change: Location still swallows registry errors, and Protocol still lets them through.

ManageRemoteLocation and ManageProtocol share one convention. A null regValue means read, so the key is opened read-only and the value is returned through the reference. A non-null regValue means write, so the key is opened writable and the value is stored. In both cases the key is closed afterwards. The two methods differ in only two ways: the value name ("Server" or "Type"), and ManageRemoteLocation wraps everything in a try/catch that discards any exception. The key path "Software\\DRAROVEX\\Multiterm\\Communication" is spelled out in both. The duplication is not a deliberate variation. The same routine has simply been written twice.

I want one private helper that takes the value name and the ref string and holds the open, read-or-write and close logic once. The key path becomes a single constant. ManageProtocol then just forwards with "Type". ManageRemoteLocation keeps its try/catch and forwards with "Server" inside it. I considered giving the helper a flag that decides whether to swallow exceptions. That would hide the one real difference between the callers behind a boolean. Keeping the catch in ManageRemoteLocation, where it was, is clearer and leaves each caller's error contract where a reader expects it.

Behaviour has to stay exactly the same, so I check the edge cases. If the key is missing, OpenSubKey returns null and regValue is left untouched. The Location getter then returns null as before, and the Protocol getter passes null to GetProtocolTypesFromString as before. If GetValue returns a non-string and the cast throws, the assignment to the ref never happens, just as before. Location swallows that exception and returns null, while Protocol lets it reach the caller. Because regValue is passed by ref all the way down, a successful read inside the helper writes straight into the getter's local. The key is still not closed when an exception occurs, as today. I leave that alone because this refactor should not change behaviour. The doc comments on the two methods need updating because they describe a body that now lives in the helper. The helper gets the read-or-write description, and each wrapper keeps its note on exceptions.

Two examples. If the Communication key holds a Server value, the remote Location getter returns that same string before and after the change. Setting Protocol when the key does not exist writes nothing and throws nothing, both before and after. A test should pin down the error contracts: the remote Location getter returns null when the Server value is missing, and a local Location still returns Environment.MachineName, which existing tests already assert.

No names that other code uses change. Location, Protocol, IsRemote, IsConnected, UserPriviledge and ServerConnector are untouched, so Termbases, Entry, Termbase and the example program compile and behave as they do now. The registry path and the value names stay the same, so settings already stored are still found.

@@ -20,6 +20,7 @@
 		private string userId = "";
 		private string password = "";
 		private Application app;
+		private const string CommunicationKey = "Software\\DRAROVEX\\Multiterm\\Communication";
 
 
 
@@ -171,49 +172,46 @@
 		}
 
 		/// <summary>
-		/// A null regValue means read: the key is opened read-only and the Server value, or null if
+		/// Reads or writes the Server value through ManageCommunicationValue. Any exception is
+		/// swallowed and leaves regValue unchanged.
+		/// </summary>
+		private void ManageRemoteLocation(ref string regValue) 
+		{
+			try 
+			{
+				ManageCommunicationValue("Server", ref regValue);
+			}
+			catch (Exception) 
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads or writes the Type value through ManageCommunicationValue.
+		/// Registry exceptions are not caught here and reach the Protocol caller.
+		/// </summary>
+		private void ManageProtocol(ref string regValue)
+		{
+			ManageCommunicationValue("Type", ref regValue);
+		}
+
+		/// <summary>
+		/// A null regValue means read: the key is opened read-only and the named value, or null if
 		/// it is absent, comes back through the reference. Otherwise the key is opened writable and
-		/// the value is stored. A missing key or any exception leaves regValue unchanged.
-		/// </summary>
-		private void ManageRemoteLocation(ref string regValue) 
-		{
-			try 
-			{
-				RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\DRAROVEX\\Multiterm\\Communication", (regValue != null));
-				if(key != null) 
-				{
-					if(regValue == null) 
-					{
-						regValue = (string)key.GetValue("Server");
-					} 
-					else 
-					{
-						key.SetValue("Server", regValue);
-					}
-					key.Close();
-				}
-			}
-			catch (Exception) 
-			{
-			}
-		}
-
-		/// <summary>
-		/// Uses the same read-or-write convention as ManageRemoteLocation, on the Type value.
-		/// Registry exceptions are not caught here and reach the Protocol caller.
-		/// </summary>
-		private void ManageProtocol(ref string regValue)
-		{
-			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\DRAROVEX\\Multiterm\\Communication", (regValue != null));
+		/// the value is stored. A missing key leaves regValue unchanged.
+		/// </summary>
+		private void ManageCommunicationValue(string valueName, ref string regValue)
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(CommunicationKey, (regValue != null));
 			if(key != null) 
 			{
 				if(regValue == null) 
 				{
-					regValue = (string)key.GetValue("Type");
+					regValue = (string)key.GetValue(valueName);
 				} 
 				else 
 				{
-					key.SetValue("Type", regValue);
+					key.SetValue(valueName, regValue);
 				}
 				key.Close();
 			}
